The three setup methods for attack, damage and boss damage children each spell out the whole recipe for building a child track, and the two damage versions differ only in who stands first in the cut. The few real differences are hard to spot, and any change to how a child is built has to be repeated by hand. Whether a child is detached before it plays also hangs on an easily missed default. Each kind of child should be described once, with its differences stated openly, and playback should read just as plainly. What callers get must stay exactly as it is.

Each of the three setup methods does the same five things for every entry it visits: it creates a CinemaTrack with TRACK_NO.NONE and a 0f argument, picks a short cut from the arms' AID, adds one cut with two actors and a side flag, stores a ChildTrackData, and records the cut against the order in the caller's dictionary. The recipe is written out in full three times, so the reader has to compare three loop bodies to learn what distinguishes the kinds.

The differences that matter are few. The attack version uses GetAttackShortCut, puts the attacker's robot first and reads the attacker's force for the side flag. The damage version uses GetDamageShortCut, puts the defender's robot first and reads the defender's force. The boss version matches the damage version in everything except that the dummy object takes the first actor slot. The stored Actor is still the defender's robot there, which is precisely the kind of detail that gets lost in a near copy.

The detach choice is the other awkward spot. The ChildTrackData constructor takes detach with a default of true; the attack call leaves it out and the two damage calls pass false. Nothing at the attack call says that its actor will be taken off the parent's PlayCut, although that is a real difference in how the child behaves. A new kind of child written without thinking about it would silently get the attack behaviour.

So I want one builder per role. AddAttackChild takes an ArmOrder and the dictionary. AddDamageChild takes those plus the object that stands first in the cut. The public methods keep their signatures and their loops, and each loop body comes down to one call. The program builds its link attack, attack and boss damage tracks through these methods, so their names and parameters have to stay put.

The loops themselves stay in the public methods on purpose. The attack loop starts at index 1 and the two damage loops start at 0, and that belongs to the choice of entries, not to the building of a child. Folding the loop into a shared method would need a start index as a parameter, which would hide a rule that is easy to read where it is now.

I also consider a single builder for all three kinds, with a flag for attack or damage. It would have to choose the short cut, both actors, the force and the detach value from that flag, so nearly every line would carry a condition. Two builders say the same thing without branches. The boss case does not deserve a third one, because its only difference fits in an argument.

What the two builders truly share is the bookkeeping at the end: append the child to mChildTrack, then add the cut and its order to arm_orders. I put that in RegisterChild, in the same sequence as today. The sequence matters a little, since Dictionary.Add throws on a repeated key and the child is already in the list by then. Keeping the list first and the dictionary second leaves that case as it is.

Take an attack order of length 3 whose attackers all belong to FORCE.ALLY. Today the loop visits entries 1 and 2, the side flag comes out as false through the conditional expression, and both children get Detach true from the default. With the builders the loop still visits entries 1 and 2, the comparison against FORCE.ALLY with the not-equal operator also gives false, and Detach is true because AddAttackChild passes it. For an attacker of any other force both forms give true.

Now take a boss order of length 1. Today the cut is added with dummy first and the attacker's robot second, while the child stores the defender's robot as Actor and false for Detach. Under AddDamageChild the dummy arrives as cut_actor and goes into the first slot, the attacker's robot is second, and the stored Actor is read from order.DefMapUnit.Robot, not from cut_actor. That separation is the one thing I must not simplify away, so I leave a comment on it at the call and another in the builder.

With the builders in place, the default on the constructor parameter has no remaining use. ChildTrackData is private to the class, so making detach a required argument cannot affect other files. The summary on the Detach field currently explains the default and has to say instead that attack children pass true and damage children false. The comment at the top of the file also gains a mention of the two builders, so that it still describes how children come about.

PlayChild is where the stored data is read back, and it has a similar problem of repetition. It indexes mChildTrack with mNowCount again for every value it needs: the detach flag, the actor, the track, and the order several times over. I read the entry once into a local named child and use that throughout. The nested checks on PlayCut and Detach become one condition, which is equivalent because neither check has an else branch.

Reading the entry once is safe as long as starting a child does not change the parent's list or its position midway. ChildTrackData is a struct, so the local is a copy, but the track and the order inside it are the same ones the list holds. If a child's Play reached back into its parent, the later reads could differ from today's; I think that is unlikely, though it still has to be checked in CinemaTrack. The increment of mNowCount stays at the end, so the voice call still receives the position of the child being played, for example 1 for the second child.

One typing point shapes the builders. The short cut value is held in a var today, and I keep it as a local inside each builder and do not pass it around, so neither builder has to commit to its type or to the two lookups returning the same one. I do rely on the entries of CinemaOrder being ArmOrder values, which fits how they go into both the dictionary and the child data.

A test should pin down the points where the kinds part ways. An attack order of length 3 should put two cuts in the dictionary, mapped to entries 1 and 2, and a damage order of the same length should give three. A boss order should show the dummy as the first actor of its cut. For playback, an attack child should be detached from the parent's PlayCut before it starts and a damage child should not, and registering a cut that is already a key should still throw.

@@ -1,7 +1,8 @@
 /*
  * Builds and plays a parent cinema track that owns one child track per chosen entry of a
  * CinemaOrder. The Set…ChildTrack methods give each child track a single cut and record that cut
- * against its ArmOrder in the caller's dictionary. PrepareChild readies every child and links its
+ * against its ArmOrder in the caller's dictionary; attack children are built by AddAttackChild, and
+ * both kinds of damage children by AddDamageChild. PrepareChild readies every child and links its
  * cut to this track's PlayCut. AddStack queues plays, and PlayChild starts that many children in
  * list order, so the children are used up one by one across calls. Update, Stop and Delete run the
  * base track first, then every child.
@@ -89,19 +90,7 @@
 		// order of length 3 yields two attack children.
 		for (int i = 1; i < cinema_order.Length; ++i)
 		{
-			// トラックを作成する
-			var track = new CinemaTrack(BattleCinema.TRACK_NO.NONE, 0f);
-			var short_cut = BattleCinema.GetAttackShortCut(cinema_order[i].Arms.AID);
-			// The attacker's robot is the cut's first actor and the defender's robot the second;
-			// the last argument is true for any force other than ALLY.
-			var cut = track.AddCut(short_cut,
-				cinema_order[i].AtkMapUnit.Robot,
-				cinema_order[i].DefMapUnit.Robot,
-				false, cinema_order[i].AtkMapUnit.GUnit.Force == FORCE.ALLY ? false : true);
-			mChildTrack.Add(new ChildTrackData(cinema_order[i].AtkMapUnit.Robot, track, cinema_order[i]));
-			// Dictionary.Add throws if the same cut is already a key, so each cut can be
-			// registered only once; the caller can later look up the ArmOrder by cut.
-			arm_orders.Add(cut, cinema_order[i]);
+			AddAttackChild(cinema_order[i], arm_orders);
 		}
 	}
 
@@ -113,19 +102,7 @@
 	{
 		for (int i = 0; i < cinema_order.Length; ++i)
 		{
-			// トラックを作成する
-			var track = new CinemaTrack(BattleCinema.TRACK_NO.NONE, 0f);
-			var short_cut = BattleCinema.GetDamageShortCut(cinema_order[i].Arms.AID);
-			// The roles are swapped from the attack case: the defender is the first actor and the
-			// attacker the second.
-			var cut = track.AddCut(short_cut,
-				cinema_order[i].DefMapUnit.Robot,
-				cinema_order[i].AtkMapUnit.Robot,
-				false, cinema_order[i].DefMapUnit.GUnit.Force == FORCE.ALLY ? false : true);
-			// Damage children pass false for Detach, so PlayChild leaves their actor attached to
-			// the parent cut, unlike attack children.
-			mChildTrack.Add(new ChildTrackData(cinema_order[i].DefMapUnit.Robot, track, cinema_order[i], false));
-			arm_orders.Add(cut, cinema_order[i]);
+			AddDamageChild(cinema_order[i], cinema_order[i].DefMapUnit.Robot, arm_orders);
 		}
 	}
 
@@ -137,17 +114,9 @@
 	{
 		for (int i = 0; i < cinema_order.Length; ++i)
 		{
-			// トラックを作成する
-			var track = new CinemaTrack(BattleCinema.TRACK_NO.NONE, 0f);
-			var short_cut = BattleCinema.GetDamageShortCut(cinema_order[i].Arms.AID);
 			// The dummy object takes the first actor slot instead of the defender's robot, while
 			// the child data still records the defender's robot as its Actor.
-			var cut = track.AddCut(short_cut,
-				dummy,
-				cinema_order[i].AtkMapUnit.Robot,
-				false, cinema_order[i].DefMapUnit.GUnit.Force == FORCE.ALLY ? false : true);
-			mChildTrack.Add(new ChildTrackData(cinema_order[i].DefMapUnit.Robot, track, cinema_order[i], false));
-			arm_orders.Add(cut, cinema_order[i]);
+			AddDamageChild(cinema_order[i], dummy, arm_orders);
 		}
 	}
 
@@ -160,12 +129,12 @@
 		public CinemaTrack Track;
 		public ArmOrder Order;
 		/// <summary>
-		/// When true, PlayChild detaches Actor from the parent's PlayCut before playing; it
-		/// defaults to true, which only the attack children keep.
+		/// When true, PlayChild detaches Actor from the parent's PlayCut before playing; attack
+		/// children pass true and damage children false.
 		/// </summary>
 		public bool Detach;
 
-		public ChildTrackData(GameObject actor, CinemaTrack track, ArmOrder order, bool detach = true)
+		public ChildTrackData(GameObject actor, CinemaTrack track, ArmOrder order, bool detach)
 		{
 			Actor = actor;
 			Track = track;
@@ -175,6 +144,54 @@
 	}
 
 	/// <summary>
+	/// 攻撃側の子トラックを1つ追加する
+	/// </summary>
+	private void AddAttackChild(ArmOrder order, Dictionary<CinemaCut, ArmOrder> arm_orders)
+	{
+		var track = new CinemaTrack(BattleCinema.TRACK_NO.NONE, 0f);
+		var short_cut = BattleCinema.GetAttackShortCut(order.Arms.AID);
+		// The attacker's robot is the cut's first actor and the defender's robot the second;
+		// the last argument is true for any force other than ALLY.
+		var cut = track.AddCut(short_cut,
+			order.AtkMapUnit.Robot,
+			order.DefMapUnit.Robot,
+			false, order.AtkMapUnit.GUnit.Force != FORCE.ALLY);
+		// PlayChild takes the attacker off the parent cut before this child starts.
+		RegisterChild(new ChildTrackData(order.AtkMapUnit.Robot, track, order, true), cut, arm_orders);
+	}
+
+	/// <summary>
+	/// 防御側の子トラックを1つ追加する
+	/// </summary>
+	private void AddDamageChild(ArmOrder order, GameObject cut_actor,
+		Dictionary<CinemaCut, ArmOrder> arm_orders)
+	{
+		var track = new CinemaTrack(BattleCinema.TRACK_NO.NONE, 0f);
+		var short_cut = BattleCinema.GetDamageShortCut(order.Arms.AID);
+		// The roles are swapped from the attack case: cut_actor stands in the defender's place as
+		// the first actor, and the attacker is the second.
+		var cut = track.AddCut(short_cut,
+			cut_actor,
+			order.AtkMapUnit.Robot,
+			false, order.DefMapUnit.GUnit.Force != FORCE.ALLY);
+		// Actor is always the defender's robot, even when cut_actor is another object. It stays
+		// attached to the parent cut, unlike the actor of an attack child.
+		RegisterChild(new ChildTrackData(order.DefMapUnit.Robot, track, order, false), cut, arm_orders);
+	}
+
+	/// <summary>
+	/// 子トラックを登録し、カットと命令を紐付ける
+	/// </summary>
+	private void RegisterChild(ChildTrackData child, CinemaCut cut,
+		Dictionary<CinemaCut, ArmOrder> arm_orders)
+	{
+		mChildTrack.Add(child);
+		// Dictionary.Add throws if the same cut is already a key, so each cut can be
+		// registered only once; the caller can later look up the ArmOrder by cut.
+		arm_orders.Add(cut, child.Order);
+	}
+
+	/// <summary>
 	/// 子トラックを起動するための準備
 	/// </summary>
 	public void PrepareChild()
@@ -216,30 +233,28 @@
 			{
 				break;
 			}
+			ChildTrackData child = mChildTrack[mNowCount];
 			// 親に定位置を渡す
-			if (PlayCut != null)
-			{
-				if (mChildTrack[mNowCount].Detach)
-				{
-					CinemaUtil.DetachActor(PlayCut, mChildTrack[mNowCount].Actor);
-				}
-			}
-			mChildTrack[mNowCount].Track.Play();
+			if (PlayCut != null && child.Detach)
+			{
+				CinemaUtil.DetachActor(PlayCut, child.Actor);
+			}
+			child.Track.Play();
 			// LINK_DAMAGE tracks show, through the UI, the ON_HIT special action names for the
 			// child's order, using the link table.
 			if (TrackNo == BattleCinema.TRACK_NO.LINK_DAMAGE)
 			{
-				ui.PlayAddEffect(SPActs.GetSPActsName(mChildTrack[mNowCount].Order, SPActs.DISP_TIMING.ON_HIT, true));
+				ui.PlayAddEffect(SPActs.GetSPActsName(child.Order, SPActs.DISP_TIMING.ON_HIT, true));
 			}
 			// LINK_ATTACK tracks play a randomly picked attack voice for the attacker's girl,
 			// passing mNowCount as the play index.
 			if (TrackNo == BattleCinema.TRACK_NO.LINK_ATTACK)
 			{
 				var action = CinemaCutin.RandAttackVoice(
-					mChildTrack[mNowCount].Order.Atk.MainArms,
-					mChildTrack[mNowCount].Order.Atk,
-					mChildTrack[mNowCount].Order.Def);
-				var gid = mChildTrack[mNowCount].Order.Atk.Girl.GID;
+					child.Order.Atk.MainArms,
+					child.Order.Atk,
+					child.Order.Def);
+				var gid = child.Order.Atk.Girl.GID;
 				SoundUtil.PlayGirlsVoice(gid, action, mNowCount);
 			}
 			++mNowCount;
